When the ERP is slow to answer a troca lookup, the operator can only watch the busy panel: there is no way to give up that lookup and try again in the same window. Meanwhile the number can still be edited, so the answer may belong to a number no longer on screen, and an answer arriving after the window closes is still processed.

Let Esc abandon a running lookup, keeping the window open and the typed number intact. Lock the number while searching, tell the operator after about five seconds that Esc is available, and ignore late answers. Esc outside a lookup stays as it is.

The lookup in `ConfirmarAsync` is a single `await _servico.ConsultarAsync(id)`, guarded by the boolean `_buscando`. The flag goes up before the call and only comes down in the `finally`, so its lifetime is exactly as long as the ERP takes to answer. Until then every further Enter or click on confirm is dropped by the guard at the top. That guard is right to prevent two lookups at once, but it also means that a slow answer holds the operator hostage.

There are two related gaps in the same stretch. The number is copied into `id` when the lookup starts, yet nothing stops the operator from typing in `CampoNumero` afterwards. And nothing ties the wait to the life of the window: if the window is closed while the call is pending, the method still resumes when the answer comes and goes on as if someone were looking at it. All three come from one cause, which is that the wait belongs to the service call alone and neither the operator nor the window has a say in it.

Take number 1234 with an ERP that needs forty seconds. Under the present lines the busy panel stays up for all forty, and pressing Enter at second ten does nothing because `_buscando` is true. With the new lines a notice appears after five seconds saying that Esc cancels. Pressing Esc at second ten ends the wait, shows the cancellation text and leaves 1234 in the field, and the next Enter starts a fresh lookup.

Take the same number again, but the operator notices a typing error and changes it to 1235 while the search runs. Today the field accepts the change, while the pending call is still about 1234 because `id` was read earlier, so screen and answer disagree. With `IsReadOnly` set for the duration, the field keeps showing 1234 until the lookup ends or is abandoned, and only then can it be corrected to 1235.

I replace the boolean with a nullable `CancellationTokenSource`, `_abandono`, which is non-null exactly while a lookup runs. Keeping `_buscando` beside it would give two pieces of state that must always agree. The guard keeps its meaning: a second confirm is still dropped while a lookup is in progress. The `finally` clears the field before the `using` disposes the source, so neither the Esc handler nor the `Closed` handler can reach a disposed one.

The service call receives only the number, so I cannot stop the request itself from here, and giving `ConsultarAsync` a token would reach beyond this window. What I can do is stop waiting. `WaitAsync` with the token does that: the wait ends at once and the request runs out on its own. Since this is a query, letting it finish is probably harmless. It does mean that a new lookup can start while an abandoned one is still under way, so it has to be checked that `ServicoTroca` tolerates overlapping calls.

An abandoned call can still fail later, for instance when the connection finally drops. Nobody awaits it by then, so I attach a continuation that reads its exception, which keeps it from surfacing as an unobserved task failure. The small `ConsultarErpAsync` wrapper makes the call an ordinary task in every case, so a failure thrown before the service first awaits travels the same way as one thrown later.

The order of the `catch` clauses matters. A network timeout often arrives as a cancellation exception as well, and it must still produce the connectivity message. So the new clause only matches when our own source has been cancelled; any other cancellation falls through to the existing general clause. There is also a narrow moment in which the answer has already completed when Esc is pressed. `WaitAsync` returns a finished task's result without looking at the token, so I check the token again afterwards and let the operator's decision win.

Esc is handled in the tunnelling phase on the window rather than in the existing `CampoNumero.KeyDown` handler. After a click on confirm the focus is probably on the button, and a handler on the field would miss the key. The handler returns without marking anything when no lookup is running, so Esc in an idle window goes wherever it goes today. During a lookup it marks the key as handled, so if the back button also answers to Esc, the first press gives up the search and a second one leaves.

The Esc handler writes the cancellation text and refocuses the field itself, while the `catch` merely returns. That split lets the `Closed` event cancel the same source without putting messages into a window that is gone. Closing while searching therefore still gives the null result that the finalisation flow awaiting `PedirAsync` treats as a cancellation.

The slow notice uses `Task.WhenAny` against a five-second delay and goes through `MostrarErro`, the text area the window already has. I prefer a notice to a hard time limit: a limit would turn slow but successful lookups into failures, and the operator is the better judge of how long to wait. If the lookup later fails, the connectivity message replaces the notice.

A test should hold the service's answer back with a completion source, press Esc, and check that the window stays open with its number, that the field is editable again, and that completing the old answer changes nothing. A second should close the window mid-lookup and expect null. A third should let the service throw a `TaskCanceledException` without Esc and expect the connectivity message. It is also worth pinning that a second Enter during a lookup still produces only one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,12 +19,24 @@
     private ServicoTroca _servico = default!;
     private decimal _restante;
     private bool _formaTrocaBloqueiaTroco;
-    private bool _buscando;
+
+    /// <summary>Espera até a tela avisar que a consulta demora e como desistir dela.</summary>
+    private static readonly TimeSpan AvisoDeDemora = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Non-null only while a lookup is running. Cancelling it ends the wait in this window; the
+    /// request already sent to the ERP runs to its end and its answer is ignored.
+    /// </summary>
+    private CancellationTokenSource? _abandono;
 
     public BuscaTrocaWindow()
     {
         InitializeComponent();
         Opened += (_, _) => CampoNumero.Focus();
+        // Closing the window by any route also drops the lookup in progress.
+        Closed += (_, _) => _abandono?.Cancel();
+        // Tunnel: the window sees Esc first, whichever control has the focus.
+        AddHandler(KeyDownEvent, AoTeclar, RoutingStrategies.Tunnel);
         CampoNumero.KeyDown += async (_, e) =>
         {
             if (e.Key != Key.Enter) return;
@@ -42,13 +55,16 @@
 
     private async Task ConfirmarAsync()
     {
-        // Enter and the confirm button both lead here. The flag drops a second lookup while one is
-        // still running.
-        if (_servico is null || _buscando) return;
+        // Enter and the confirm button both lead here. A second lookup is dropped while the window
+        // is still waiting for one.
+        if (_servico is null || _abandono is not null) return;
         var id = (CampoNumero.Text ?? "").Trim();
         if (id.Length == 0) { MostrarErro("Campo numero da troca não pode ser vazio."); return; }
 
-        _buscando = true;
+        using var abandono = new CancellationTokenSource();
+        _abandono = abandono;
+        // The number on screen stays the one being looked up.
+        CampoNumero.IsReadOnly = true;
         PainelBuscando.IsVisible = true;
         TextoErro.IsVisible = false;
         try
@@ -57,11 +73,17 @@
             try
             {
                 // Fora da Task.Run: falha de rede deve cair no feedback da tela.
-                resultado = await _servico.ConsultarAsync(id);
+                resultado = await EsperarConsultaAsync(id, abandono.Token);
+            }
+            catch (OperationCanceledException) when (abandono.IsCancellationRequested)
+            {
+                // Operador desistiu ou fechou a janela: quem cancelou já cuidou da tela.
+                return;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // Any failure of the lookup is shown to the operator as this connectivity message.
+                // Any other failure of the lookup, network timeouts included, is shown to the
+                // operator as this connectivity message.
                 MostrarErro("Computador sem acesso a Internet, nao sera possivel consultar a troca");
                 return;
             }
@@ -92,10 +114,43 @@
         {
             // Runs on every early return too, so the operator can correct the number and search
             // again.
-            _buscando = false;
+            _abandono = null;
+            CampoNumero.IsReadOnly = false;
             PainelBuscando.IsVisible = false;
         }
     }
+
+    /// <summary>Esc durante a consulta desiste dela e mantém a janela aberta.</summary>
+    private void AoTeclar(object? remetente, KeyEventArgs e)
+    {
+        // With no lookup running, Esc goes on to the other handlers untouched.
+        if (e.Key != Key.Escape || _abandono is null) return;
+        e.Handled = true;
+        _abandono.Cancel();
+        MostrarErro("Consulta cancelada. Confira o número e tente novamente.");
+        CampoNumero.Focus();
+    }
+
+    /// <summary>Espera a resposta do ERP até o operador desistir, avisando quando ela demora.</summary>
+    private async Task<VoucherErp?> EsperarConsultaAsync(string id, CancellationToken abandono)
+    {
+        var consulta = ConsultarErpAsync(id);
+        // Nobody awaits an abandoned lookup, so a late failure is observed here.
+        _ = consulta.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        var primeira = await Task.WhenAny(consulta, Task.Delay(AvisoDeDemora, abandono));
+        if (primeira != consulta && !abandono.IsCancellationRequested)
+            MostrarErro("Consulta demorando. Aguarde ou pressione Esc para cancelar.");
+
+        var resultado = await consulta.WaitAsync(abandono);
+        // The answer and the cancellation can arrive together; the cancellation wins.
+        abandono.ThrowIfCancellationRequested();
+        return resultado;
+    }
+
+    /// <summary>Qualquer falha da chamada, mesmo imediata, chega pela Task devolvida.</summary>
+    private async Task<VoucherErp?> ConsultarErpAsync(string id) => await _servico.ConsultarAsync(id);
 
     /// <summary>
     /// A null result tells the caller of PedirAsync that the operator cancelled.
